Every start of the game in the tests makes a fresh folder for its prefs under the system temp folder, in a "rescue-tests" folder, and nothing ever removes it. Each test run leaves one folder per started game behind, and they pile up across runs without bound. The test helper should clean up after itself. A start should no longer leave the previous start's prefs on disk. The last folder should go when the test process ends. Folders left by runs that were killed should be swept away later, without touching a run that may still be going.

The helper gives every test its own prefs file. That way no saved unlocks, coins or first-play flag leak from one test into the next. Start builds the path from the temp folder, "rescue-tests", a new GUID in "N" form and "prefs.txt", then points PlayerPrefs.path at it before writing the saved keys. Restart points PlayerPrefs.path back at the same stored path, so a test can check what survives a new start of the program.

That isolation is correct. The cost is that the GUID folders are never deleted. Start is called by ToGame and directly by tests, with a new folder each time. Say a test class starts the game three times, once with ("Coins", 150), once through ToGame with ("Coins", 999990), and once with the unlock keys. Today that leaves three folders under rescue-tests/, each holding a prefs.txt, and they stay there after the process exits. Over many runs on a developer machine or a shared build agent this grows without limit.

The right moment to drop a folder is when nothing can read it again. A folder stops mattering once the next Start has chosen a new one. Restart only ever goes back to the most recent path in prefs, so older folders are unreachable. Some test code calls Restart and then Start again, in that order. With this scheme that still works: the Restart goes to the previous test's folder, which still exists because only the following Start removes it. What callers get is the same as today.

I keep the folder path itself in a field next to prefs. Start then removes exactly that directory rather than working it back out from the file path. The root "rescue-tests" path becomes a static readonly field, so the sweep and Start agree on it.

Order inside Start matters a little. PlayerPrefs is a stub whose write timing I only know probably happens on each SetInt. It might also flush to the old path when the path changes. To be safe, Start creates the new folder, points PlayerPrefs.path at the new file, and only then deletes the previous folder. Nothing should write to the old folder after it goes. Creating the folder up front with Directory.CreateDirectory is harmless even if the stub would have made it itself. It also means the folder exists for the sweep's date check.

The last folder of a run has no following Start to remove it. For that I hook AppDomain.CurrentDomain.ProcessExit in a static constructor of Play and remove whatever folder is current. The static constructor runs on first use of Play, which every test does. A lambda that reads the field when the event fires, rather than when it is hooked, gets the final folder.

ProcessExit does not run when a run is killed, for example by a debugger stop or a hung-test timeout. Those runs would still leave a folder each. So the static constructor also looks at the subfolders already in rescue-tests. It removes those whose last write time is more than an hour old. I avoid wiping the whole root because two test processes may run at once, say two working copies or a runner that starts the assembly twice. Parallelization is only disabled within this assembly's collections, not across processes. A folder made in the last hour may belong to a live run, so it is left alone.

Deletion has to be tolerant. A file can still be open, or another process may have swept the same stale folder a moment earlier. An IOException or UnauthorizedAccessException from Directory.Delete must not fail a test that has nothing to do with cleanup. So the removal goes through one small helper that checks for null and for existence and swallows those two exceptions. Catching only those two keeps real programming mistakes visible. The file has no try blocks today, but leaving this cleanup best-effort is the honest behaviour for temp files.

Other ways to do this were open. One is to write all prefs into a single fixed file and delete it at each Start. That would break isolation if two processes ran at once, and it would lose the "fresh prefs per start" idea the comment at the top describes. Another is to make test classes IDisposable and clean up in Dispose. That would push the duty into every test class, while the folder is created here. Keeping the whole lifecycle in Play means no test needs to change.

For the edge cases: if the first Start of a process finds no root folder, the sweep just skips. Directory.Exists covers that, and Start creates the root through CreateDirectory. If Restart is called before any Start, prefs is null exactly as today. I leave that behaviour alone. The one-hour threshold can in theory remove the folder of a live run in another process if that run's current folder has not been rewritten for an hour. Each start makes a new folder, so that would need one game to run an hour inside a test, which these tests never do.

Take the earlier three-start example again. Under the new lines the first Start creates folder A. The second creates B, points PlayerPrefs at B and deletes A. The third creates C and deletes B. At process exit C is deleted, and rescue-tests/ is left empty. If that run had been killed after the third Start, C would remain. The next run, at least an hour later, would delete it the first time it touches Play. A run ten minutes later would leave it alone until a later run finds it stale.

A test of this would start twice and check that the first folder no longer exists while the second does. It would also check that Restart after the second Start still sees the saved keys. That last check is the property UnlocksTests and MenuTests rely on when they call Restart.

@@ -9,12 +9,36 @@
 // Starts the game as the example does, from fresh prefs, and types commands into it.
 public static class Play
 {
+	static readonly string root = Path.Combine(Path.GetTempPath(), "rescue-tests");
+	static string folder;
 	static string prefs;
+
+	// Sweeps away folders that killed runs left behind, and drops the last one of this run at its end.
+	static Play()
+	{
+		if (Directory.Exists(root))
+		{
+			foreach (string left in Directory.GetDirectories(root))
+			{
+				// A younger folder may belong to a run that is still going.
+				if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(left) > TimeSpan.FromHours(1))
+				{
+					Remove(left);
+				}
+			}
+		}
+		AppDomain.CurrentDomain.ProcessExit += (sender, args) => Remove(folder);
+	}
 
 	public static void Start(params (string key, int value)[] saved)
 	{
-		prefs = Path.Combine(Path.GetTempPath(), "rescue-tests", Guid.NewGuid().ToString("N"), "prefs.txt");
+		string previous = folder;
+		folder = Path.Combine(root, Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(folder);
+		prefs = Path.Combine(folder, "prefs.txt");
 		PlayerPrefs.path = prefs;
+		// Nothing can go back to the last start's prefs now, so they need not stay on disk.
+		Remove(previous);
 		foreach ((string key, int value) in saved)
 		{
 			PlayerPrefs.SetInt(key, value);
@@ -29,6 +53,24 @@
 		Console.SetOut(new StringWriter());
 		Example.Begin();
 		UnityEngine.Random.seed = 1;
+	}
+
+	// Deletes a prefs folder if it is still there; cleaning up must never fail a test.
+	static void Remove(string path)
+	{
+		try
+		{
+			if (path != null && Directory.Exists(path))
+			{
+				Directory.Delete(path, true);
+			}
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
 	}
 
 	public static string Do(params string[] commands)
